When many inventory images are requested at once, for instance while scrolling a long list, the background thread hands the whole backlog to the thread pool in a single pass. An item requested a moment later then waits behind all of it. Spread a large backlog over several passes so the newest requests go first, accepting that older ones start later.

Run sleeps 100 ms and then loops for as long as ImageDownloadQueue.Count is above zero, popping a key and queueing a DownloadImage work item for each one. The queue is a stack, so the newest key is meant to win, but that only orders keys that are on the stack together. Once a pass has emptied it, every key sits in the thread pool, where a later push can no longer overtake it. A burst therefore defeats the ordering and floods the pool with work at the same moment.

I want each pass to hand over a bounded number of keys and leave the rest on the stack, where Pop keeps favouring whatever arrives next. Counting downloads in flight would be a stricter limit, but it depends on every request reporting completion, and a reply that never came would hold its slot for good. A per-pass limit needs only a local counter. I choose five, which with the 100 ms sleep allows roughly fifty keys a second at most.

Take keys 1 to 12 pushed between two passes, with 40 pushed just after the first of them. Today the first pass dispatches 12 down to 1, and 40 follows all twelve. With the limit, the first pass dispatches 12 to 8, the second 40, 7, 6, 5 and 4, and the third 3, 2 and 1. With only three keys waiting, one pass still takes all three, newest first.

The cost is that old keys wait longer, and if pushes keep arriving faster than five per pass, the oldest wait until the rate drops. Nothing is discarded, though, and the loop comes back to them. The summary on Run says every queued key goes out in each pass, so it has to change too. A test should pin down that a pass never exceeds five, that leftovers go out later, and that a key pushed between passes precedes them.

@@ -20,6 +20,10 @@
         Thread mThread;
         bool mKillEngine = false;
         Stack<long> ImageDownloadQueue;
+        // Upper limit on the keys handed to the thread pool in one pass of Run. It bounds the
+        // hand-over only, not the number of downloads that are running.
+        private const int MaxDownloadsPerPass = 5;
+
         public void CacheInventoryImage(long InventoryPk)
         {
             // The stack is created before the thread starts, so Run never sees a null queue.
@@ -44,8 +48,8 @@
         }
 
         /// <summary>
-        /// Loops until mKillEngine is set. Each pass sleeps 100 ms and then dispatches every queued
-        /// key to DownloadImage on the thread pool.
+        /// Loops until mKillEngine is set. Each pass sleeps 100 ms and then dispatches the newest
+        /// queued keys, at most MaxDownloadsPerPass of them, to DownloadImage on the thread pool.
         /// </summary>
         private void Run()
         {
@@ -56,7 +60,10 @@
                 {
                     i--;
                     Thread.Sleep(100);
-                    while(ImageDownloadQueue.Count > 0)
+                    // Keys over the limit stay on the stack for a later pass, so a key pushed in the
+                    // meantime is dispatched ahead of them.
+                    int dispatched = 0;
+                    while (ImageDownloadQueue.Count > 0 && dispatched < MaxDownloadsPerPass)
                     {
                         lock (lock_Object)
                         {
@@ -64,6 +71,7 @@
                             // from CacheInventoryImage.
                             var item = ImageDownloadQueue.Pop();
                             ThreadPool.QueueUserWorkItem(new WaitCallback(DownloadImage), item);
+                            dispatched++;
                         }
                     }
                     break;
